The manual UPI status check handles the outcome of a payment in seven near-identical copies. There is one success and one fail block for the local gateway, the same pair again for the remote gateway, and three more blocks for the kiosk gateway. The copies already differ in small ways, such as when the UPI panel is hidden. Any fix to how a paid or failed sale is finished has to be made in every copy, and one is easy to miss.

Each gateway branch should only read its own reply and build its remark. Finishing a successful or failed payment should happen in one shared place. Every message, panel, image, saved record and the order of steps must stay exactly as it is now for all three gateways.

The click handler for the manual status check does two different jobs in each of its three gateway branches. The first job is specific to the gateway: build the request URL, read and trim the body, deserialize it, and pull out a status string and the payer fields. The second job is the same for every gateway: decide whether the sale is paid or failed, tell ShowSuccess or ShowFail about it, set lblreply, hide Panelbhimupi, save the invoice and create the PDF on success, load the result image into panel6pic1, toggle cmdp6viewpdf and show Panel6. The second job is written out seven times. There are three success blocks and four fail blocks, because the kiosk branch has two ways to fail: a txnstatus containing "fail", and an isresponse containing "false".

The copies have already drifted. The local success block hides Panelbhimupi before SaveInvoice and CreatePDFClearInfo. The remote and kiosk success blocks hide it after both calls. Nothing in the surrounding code explains the difference, and a comment in the remote branch has to point it out explicitly. The local and remote fail blocks each carry their own comment about the empty bank reference, worded differently each time. Any future change to the finishing steps, such as a different image or another field set on the result panel, has to be repeated by hand in seven places. That is the weakness I want to remove.

My plan is to give the shared job two private methods on the same partial class and have every branch call them. The success method takes the bank reference, the finished remark text and a flag that says whether the UPI panel is hidden before or after the save. The fail method takes no arguments, because every fail block calls ShowFail with an empty bank reference and is otherwise identical. The gateway branches keep everything that really differs between them: the request, the parsing, the status tests, and the remark text with its gateway-specific fields. The remote and kiosk remarks include an amount, and the kiosk one takes it from the top-level reply rather than from data.

I considered folding the remark into the shared method as well, for example by passing a list of label and value pairs. I decided against it. The three remarks differ in labels (OrderID versus TransactionID, TransactionDate versus CreatedDate), in which fields they include, and in where the kiosk amount comes from. Keeping the concatenation in each branch keeps that text exactly as it is now and leaves the shared method about finishing the sale, not about formatting.

The other obvious option is to make all three gateways hide the panel in the same order. That would be tidier, but it changes what happens on screen while SaveInvoice and CreatePDFClearInfo run for one of the gateways. The task is to remove duplication, not to change behaviour, so I keep the order with a boolean. The local call sites pass true and the remote and kiosk call sites pass false. The shared method hides the panel in one of two guarded spots around the save.

The bank reference needs care. Today ShowSuccess receives reply.BankRRN.ToString(), transaction.bank_ref_id.ToString() or data.bankrrn.ToString(), and these expressions are evaluated inside the try whose catch swallows everything. If the field is missing, the dynamic ToString call throws, the catch swallows it, and the invoice is still saved. If I call ToString at the call site instead, that exception would escape to the outer handler, show the error box and skip the save. So I pass the dynamic member cast to object, and the ToString happens inside the swallowing try in the shared method. A missing member comes through as null, ToString on it throws a NullReferenceException instead of a binder exception, and the empty catch treats both the same. A present JValue gives the same text through its virtual ToString as it did through the dynamic call. The cast also makes the call statically bound instead of dispatched through the dynamic binder.

The order of events shifts slightly. Today ShowSuccess runs before the remark is built. Afterwards the branch builds msg first and then hands it over, and ShowSuccess runs first thing in the shared method. Building msg only reads members of reply, transaction or data and appends them to a local string. It touches no form state, so nothing outside the method can see this reordering. Relative to everything observable, ShowSuccess still comes before remark is assigned, before lblreply changes, and before SaveInvoice.

Exceptions keep the same route. Both shared methods are called from inside the handler's outer try. So a missing PaymentSuccess.jpg or PaymentFail.jpg under imagedir\Images still throws out of Image.FromFile and ends in the "Error in Manual Status Check" box. On success this still happens after the invoice has been saved and the PDF created, and I keep the comment that says so, reworded to say it throws to the caller. Timer2 is still switched off at the top of the handler and nothing re-enables it. Statuses that match neither branch still fall through without calling either method.

Here is a concrete example. Suppose the local gateway is selected, bhimsaleid is "1045_3", and the reply has ResponseMsg "payment success" and BankRRN "412345678901". Today the click calls ShowSuccess("1045", "412345678901", the total, today's date), builds the remark starting "BHIM UPI\r\nOrderID:", hides the UPI panel, saves, creates the PDF, loads PaymentSuccess.jpg, shows the PDF button and shows Panel6. With the shared method, the local branch builds the same remark and passes the BankRRN value with true. The shared method makes the same ShowSuccess call and then does the same steps in the same order, because the flag puts the hide before SaveInvoice.

For a second example, take the kiosk gateway with isresponse "false". Today the branch calls ShowFail("1045", "", total, date), sets "Payment Failed", hides the panel, loads PaymentFail.jpg, hides the PDF button and shows Panel6, and saves nothing. Afterwards that branch calls the fail method, which does exactly those things. The txnstatus "fail" path inside the true branch and both fail paths of the other gateways go through the same method. This is the fail-path behaviour I most want to be identical, because it must never save an invoice.

The comments in the handler need attention as part of this. The long comment about how the sale id is derived from bhimsaleid moves with the code into the shared success method. The comment about the PDF button being shown only on success moves there too. The comment in the remote branch about the reversed hide order stays next to its call, since that is where the flag is chosen. The fail-path comments shrink to what still applies at each call: the remote gateway gives no bank reference, and a false isresponse counts as a failure whatever the transaction says. The method summary and the file header stay accurate as they are.

There are a few edge cases. bhimsaleid without an underscore still yields the whole value as the sale id, because the Split and index code moves unchanged. A null bhimsaleid still throws inside the swallowing try in both methods, as it did before. lbltotal.Text is still read at the moment ShowSuccess or ShowFail is called. The names of the two new methods are private and new, so SellEntry's public constructor and the way MDIMain and Global create and hold the form are untouched, and the menu test that resolves the SellEntry form is unaffected.

A test, if this handler is ever made testable, should check several things for each gateway. On a success reply, the remark stored in remark should match the current text exactly, SaveInvoice should run once, and Panelbhimupi should be hidden before the save for the local gateway and after the PDF for the other two. On any fail reply, no invoice should be saved and cmdp6viewpdf should end up hidden. A reply missing the bank reference should still lead to the invoice being saved.

@@ -79,16 +79,6 @@
                     // while "Success" with a capital letter does not.
                     if (status.Contains("success"))
                     {
-                        try
-                        {
-                            // The sale id is the part of bhimsaleid before the first underscore,
-                            // so "1045_3" gives "1045". With no underscore the whole value is
-                            // used. Errors here are swallowed so that the invoice is still saved.
-                            string saleid = bhimsaleid.Split('_')[0].ToString();
-                            ShowSuccess(saleid, reply.BankRRN.ToString(), lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy") );
-                        }
-                        catch { }
-
                         // The remark lists the gateway's reply fields, one label per line with
                         // CRLF between them.
                         msg = "BHIM UPI";
@@ -107,40 +97,13 @@
                         msg += "\r\nTransactionDate:";
                         msg += reply.TransactionComDate;
 
-                        // The remark is assigned before SaveInvoice and CreatePDFClearInfo are
-                        // called.
-                        remark = msg;
-                        lblreply.Text = "Payment Received";
-                        this.Panelbhimupi.Hide();
-                        SaveInvoice();
-                        CreatePDFClearInfo();
-                        // The result image is read from imagedir\Images. If the file is missing,
-                        // FromFile throws into the outer catch after the invoice has already been
-                        // saved.
-                        this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentSuccess.jpg"));
-                        // The PDF view button is shown only on the success path and is hidden on
-                        // every failure path.
-                        this.cmdp6viewpdf.Visible = true;
-                        Panel6.Show();
+                        // The local gateway hides the UPI panel before the invoice is saved.
+                        FinishUpiSuccess((object)reply.BankRRN, msg, true);
                     }
 
                     else if (status.Contains("failed"))
                     {
-                        // On failure ShowFail gets an empty bank reference, and SaveInvoice is not
-                        // called.
-                        try
-                        {
-                            string saleid = bhimsaleid.Split('_')[0].ToString();
-                            ShowFail(saleid, "", lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy"));
-                        }
-                        catch { }
-
-
-                        lblreply.Text = "Payment Failed";
-                        this.Panelbhimupi.Hide();
-                        this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentFail.jpg"));
-                        this.cmdp6viewpdf.Visible = false;
-                        Panel6.Show();
+                        FinishUpiFailure();
                     }
 
 
@@ -172,15 +135,6 @@
 
                     if (status.Contains("success"))
                     {
-                        try
-                        {
-                            string saleid = bhimsaleid.Split('_')[0].ToString();
-
-
-                            ShowSuccess(saleid, transaction.bank_ref_id.ToString(), lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy"));
-                        }
-                        catch { }
-
                         // Unlike the local branch, this remark includes the amount and leaves out
                         // the payer email.
                         msg = "BHIM UPI";
@@ -199,35 +153,15 @@
                         msg += "\r\nTransactionDate:";
                         msg += transaction.payment_date;
 
-                        remark = msg;
-                        lblreply.Text = "Payment Received";
                         // In this branch the invoice is saved and the PDF created before the UPI
                         // panel is hidden, which is the reverse of the local branch's order.
-                        SaveInvoice();
-                        CreatePDFClearInfo();
-                        this.Panelbhimupi.Hide();
-                        this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentSuccess.jpg"));
-                        this.cmdp6viewpdf.Visible = true;
-                        Panel6.Show();
+                        FinishUpiSuccess((object)transaction.bank_ref_id, msg, false);
                     }
 
                     else if (status.Contains("failed"))
                     {
-                        // The gateway gives no bank reference on failure, so an empty string is
-                        // passed to ShowFail.
-                        try
-                        {
-                            string saleid = bhimsaleid.Split('_')[0].ToString();
-                            ShowFail(saleid, "", lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy"));
-                        }
-                        catch { }
-
-
-                        lblreply.Text = "Payment Failed";
-                        this.Panelbhimupi.Hide();
-                        this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentFail.jpg"));
-                        this.cmdp6viewpdf.Visible = false;
-                        Panel6.Show();
+                        // The gateway gives no bank reference on failure.
+                        FinishUpiFailure();
                     }
                 }
 
@@ -259,13 +193,6 @@
                         // as it is.
                         if (txnstatus.Contains("success"))
                         {
-                            try
-                            {
-                                string saleid = bhimsaleid.Split('_')[0].ToString();
-                                ShowSuccess(saleid, data.bankrrn.ToString(), lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy") );
-                            }
-                            catch { }
-
                             msg = "BHIM UPI";
                             msg += "\r\nTransactionID:";
                             msg += data.transactionid;
@@ -284,30 +211,11 @@
                             msg += "\r\nCreatedDate:";
                             msg += data.createddate;
 
-                            remark = msg;
-                            lblreply.Text = "Payment Received";
-                            SaveInvoice();
-                            CreatePDFClearInfo();
-                            this.Panelbhimupi.Hide();
-                            this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentSuccess.jpg"));
-                            this.cmdp6viewpdf.Visible = true;
-                            Panel6.Show();
+                            FinishUpiSuccess((object)data.bankrrn, msg, false);
                         }
                         else if (txnstatus.Contains("fail"))
                         {
-                            try
-                            {
-                                string saleid = bhimsaleid.Split('_')[0].ToString();
-                                ShowFail(saleid, "", lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy"));
-                            }
-                            catch { }
-
-
-                            lblreply.Text = "Payment Failed";
-                            this.Panelbhimupi.Hide();
-                            this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentFail.jpg"));
-                            this.cmdp6viewpdf.Visible = false;
-                            Panel6.Show();
+                            FinishUpiFailure();
                         }
 
                     }
@@ -315,19 +223,7 @@
                     {
                         // A false isresponse is treated as a failed payment, whatever the
                         // transaction's own status is.
-                        try
-                        {
-                            string saleid = bhimsaleid.Split('_')[0].ToString();
-                            ShowFail(saleid, "", lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy"));
-                        }
-                        catch { }
-
-
-                        lblreply.Text = "Payment Failed";
-                        this.Panelbhimupi.Hide();
-                        this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentFail.jpg"));
-                        this.cmdp6viewpdf.Visible = false;
-                        Panel6.Show();
+                        FinishUpiFailure();
                     }
                 }
             }
@@ -339,5 +235,65 @@
                 MessageBox.Show(MyError.Message + MyError.Source, "Error in Manual Status Check", MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Completes a payment that a gateway reports as successful: the bank reference goes to
+        /// ShowSuccess, the payer remark is stored, the invoice is saved, the PDF is created and
+        /// the success panel is shown. hideUpiPanelFirst keeps each gateway's own order: the local
+        /// gateway hides the UPI panel before saving, the remote ones after the PDF is created.
+        /// </summary>
+        private void FinishUpiSuccess(object bankRef, string payerRemark, bool hideUpiPanelFirst)
+        {
+            try
+            {
+                // The sale id is the part of bhimsaleid before the first underscore, so "1045_3"
+                // gives "1045". With no underscore the whole value is used. Errors here, including
+                // a missing bank reference, are swallowed so that the invoice is still saved.
+                string saleid = bhimsaleid.Split('_')[0].ToString();
+                ShowSuccess(saleid, bankRef.ToString(), lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy"));
+            }
+            catch { }
+
+            // The remark is assigned before SaveInvoice and CreatePDFClearInfo are called.
+            remark = payerRemark;
+            lblreply.Text = "Payment Received";
+            if (hideUpiPanelFirst)
+            {
+                this.Panelbhimupi.Hide();
+            }
+            SaveInvoice();
+            CreatePDFClearInfo();
+            if (!hideUpiPanelFirst)
+            {
+                this.Panelbhimupi.Hide();
+            }
+            // The result image is read from imagedir\Images. If the file is missing, FromFile
+            // throws to the caller after the invoice has already been saved.
+            this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentSuccess.jpg"));
+            // The PDF view button is shown only on the success path and is hidden on every
+            // failure path.
+            this.cmdp6viewpdf.Visible = true;
+            Panel6.Show();
+        }
+
+        /// <summary>
+        /// Shows the fail panel for a payment that a gateway reports as failed. ShowFail gets an
+        /// empty bank reference, and SaveInvoice is not called.
+        /// </summary>
+        private void FinishUpiFailure()
+        {
+            try
+            {
+                string saleid = bhimsaleid.Split('_')[0].ToString();
+                ShowFail(saleid, "", lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy"));
+            }
+            catch { }
+
+            lblreply.Text = "Payment Failed";
+            this.Panelbhimupi.Hide();
+            this.panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentFail.jpg"));
+            this.cmdp6viewpdf.Visible = false;
+            Panel6.Show();
+        }
     }
 }
